When clock stats are merged after offline play, both streaks are treated like running totals: the local change since the last sync is added to the server value. That can produce a best streak nobody ever played, and a current streak that is negative or still counts a run that a loss has ended. After a merge, the current streak should continue the server's run only if the local run is unbroken, and the best streak should be the longest run actually known. Both ways of merging must agree. Wins, losses, dart counts and perfect games must merge exactly as they do now.

Both Combine overloads apply one formula to every field: local value, minus the value in the last sync snapshot, plus the server value. For wins, losses and darts thrown that is right, because those fields only count events, and events from two places can be added. The comment in the first overload even says that streaks use the same arithmetic, and that is the cause of the problem.

A streak is not a count of events that can be added up. The best streak is a maximum over runs, and the current streak is the length of the run in progress, which a loss can end. A difference between two maxima says how much a record has moved, but it does not say that someone else's record was extended by that much.

Take the best streak first. Suppose the snapshot holds a current and best streak of 3, the player wins two more games offline so both stand at 5, and meanwhile another device takes the server best to 6 and then loses, leaving the server's current streak at 0. The present line gives 5 - 3 + 6, which is 8. No run of eight ever took place. The correct answer is 6, since the longest known run is the server's.

The current streak goes wrong in another way. Suppose the snapshot has a current streak of 5 and 4 losses, and the player then loses once and wins once offline, so the local streak is 1 with 5 losses. If the server's streak is now 2, the present line gives 1 - 5 + 2, which is -2. If the server's streak is 9, the same line gives 5. The run in progress is plainly 1 in both cases, because the loss came before the latest win and nothing older can be part of it.

So I want two rules. For the current streak, the question is whether the run recorded in the snapshot is still going locally. If it is, the offline games extend whatever run the server has, and server plus local difference stays correct; in the first example that gives 0 + 2, which is 2. If it has ended, the local streak started after the loss and stands by itself, so the second example gives 1 whatever the server says.

To decide whether the run has ended, I compare the local losses with those in the snapshot. A larger local count means at least one loss since the last sync. I also treat a local streak shorter than the snapshot's as ended, even if no loss was recorded, since an unbroken run cannot get shorter. This second check is what stops the difference that is added to the server value from ever being negative.

For the best streak I start from the larger of the server's best and the merged current streak. The merged current streak has to take part, because offline wins on top of a longer server run can set a record that neither side has stored by itself. With a server current and best of 6 and two unbroken offline wins, the merged run is 8 and the best must be 8 as well, even if the local best only says 5.

The local best then counts only if it has risen since the snapshot. I considered simply taking the maximum of local and server every time, but that changes a case that works today: if the local best has not moved, the present formula yields the server's best, even when that is lower than the local one. Letting an old local value override the server would be a new behaviour that nobody asks for, so an unchanged local best keeps deferring to the server.

Order matters here. Both overloads overwrite _losses before they reach the streak lines. If the streak rule ran at that point, it would compare merged losses with the snapshot: with 4 local losses, 4 in the snapshot and 6 on the server, the merged 6 would look like two local losses and the unbroken run would be cut off. The streaks therefore have to be settled before any total is written, and I say so in a comment at both places, because the dependency is easy to miss.

For the same reason, the merged values are worked out into locals first and only then stored. The best streak rule reads the local best and the snapshot, and receives the merged current streak as an argument, so no rule can read a field that is already half updated.

The two overloads differ only in the type of the server object: one reads current_streak and best_streak, the other reads the private fields. I pass the two server numbers into one shared private method, so the rule exists once and the overloads cannot drift apart. Converting the server object into a ClockStats and forwarding to the other overload would also share the code, but it would touch the totals as well, and those are fine. The signatures stay as they are, so UserProfile and OpponentProfile keep calling Combine in the same way.

One gap remains. If the server's run is longer than the snapshot's, and the player wins a few games offline before losing, the peak of that joined run is not stored anywhere, so the best streak may come out slightly low. Getting it exact would need extra saved state recording the wins before the first offline loss, which would reach into the stored format. A record that is at times a little modest is better than one that is invented. The rule also cannot repair best streaks that are already inflated on the server, since nothing marks them as wrong.

I assume that the current streak counts upwards from zero and is reset by a loss; that logic probably sits in the base class or the game mode, and it is worth checking. If losing runs turn out to be stored as negative numbers, the ended case still returns the local value, which is sensible, though it would not add two losing runs together.

Tests should pin down both examples above through both overloads, with the same results: current 2 and best 6 in the first, current 1 in the second. They should also cover an unbroken local run against a server with more losses, which guards the ordering, a local record that beats the server's, and a local state equal to the snapshot, which must simply take the server's streaks as long as its best is at least its current. A first sync with an all-zero snapshot deserves a case too: a local best of 5 and a server best of 6 give 11 today, and should give 6 when no merged run is longer. A last check on wins, 12 - 10 + 15 = 17, shows that the totals keep their arithmetic.

@@ -2,7 +2,8 @@
  * Holds Clock statistics: the shared BaseStats counters plus darts on target and perfect games.
  * Values arrive from saved JSON through the string constructor and from the server through Replace
  * or Combine. They leave through AddToParamList as prefixed string pairs. Combine keeps offline
- * play by adding the local changes made since the last sync onto the server values.
+ * play by adding the local changes made since the last sync onto the server totals. Streaks are
+ * runs of games and not totals, so Combine merges them by rules of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -122,37 +123,102 @@
         _numPerfectGames = cs._numPerfectGames;
     }
 
+    /// <summary>
+    /// Merges the server's ClockStatsDetails into this object. lastSyncStats is the snapshot taken
+    /// at the last sync and shows which part of the local values is new. Totals are added up, while
+    /// the streaks follow the rules in CombineStreaks.
+    /// </summary>
     public override void Combine(object serverStats, BaseStats lastSyncStats)
     {
         ClockStatsDetails uploadedStats = serverStats as ClockStatsDetails;
         ClockStats lastStats = lastSyncStats as ClockStats;
 
-        // Each field becomes local minus snapshot plus server. With 12 local wins, 10 at the last
+        // The streaks go first, because they compare the local losses with the snapshot and
+        // _losses is overwritten below.
+        CombineStreaks(lastStats, uploadedStats.current_streak, uploadedStats.best_streak);
+
+        // Each total becomes local minus snapshot plus server. With 12 local wins, 10 at the last
         // sync and 15 on the server, wins become 12 - 10 + 15 = 17, so the two offline wins land
-        // on top of the server total. Streaks use the same arithmetic.
+        // on top of the server total.
         _wins = _wins - lastStats._wins + uploadedStats.wins;
         _losses = _losses - lastStats._losses + uploadedStats.losses;
         _dartsThrown = _dartsThrown - lastStats._dartsThrown + uploadedStats.darts_thrown;
-        _currentStreak = _currentStreak - lastStats._currentStreak + uploadedStats.current_streak;
-        _bestStreak = _bestStreak - lastStats._bestStreak + uploadedStats.best_streak;
 
         _dartsOnTarget = _dartsOnTarget - lastStats._dartsOnTarget + uploadedStats.darts_on_target;
         _numPerfectGames = _numPerfectGames - lastStats._numPerfectGames + uploadedStats.perfect;
     }
 
+    /// <summary>
+    /// Same merge as above for server values that are already held in a ClockStats. Both overloads
+    /// must give the same result for the same numbers.
+    /// </summary>
     public override void Combine(BaseStats serverStats, BaseStats lastSyncStats)
     {
         ClockStats uploadedStats = serverStats as ClockStats;
         ClockStats lastStats = lastSyncStats as ClockStats;
+
+        // The streaks go first, because they need the local losses from before the merge.
+        CombineStreaks(lastStats, uploadedStats._currentStreak, uploadedStats._bestStreak);
 
         _wins = _wins - lastStats._wins + uploadedStats._wins;
         _losses = _losses - lastStats._losses + uploadedStats._losses;
         _dartsThrown = _dartsThrown - lastStats._dartsThrown + uploadedStats._dartsThrown;
-        _currentStreak = _currentStreak - lastStats._currentStreak + uploadedStats._currentStreak;
-        _bestStreak = _bestStreak - lastStats._bestStreak + uploadedStats._bestStreak;
 
         _dartsOnTarget = _dartsOnTarget - lastStats._dartsOnTarget + uploadedStats._dartsOnTarget;
         _numPerfectGames = _numPerfectGames - lastStats._numPerfectGames + uploadedStats._numPerfectGames;
+    }
+
+    /// <summary>
+    /// Merges the current and the best streak with the server's. Call this before _losses is
+    /// merged, because a loss since the last sync is found by comparing it with the snapshot.
+    /// </summary>
+    void CombineStreaks(ClockStats lastStats, int serverCurrentStreak, int serverBestStreak)
+    {
+        // Both results are worked out before either field is written.
+        int currentStreak = CombineCurrentStreak(lastStats, serverCurrentStreak);
+        int bestStreak = CombineBestStreak(lastStats, serverBestStreak, currentStreak);
+
+        _currentStreak = currentStreak;
+        _bestStreak = bestStreak;
+    }
+
+    // Tells whether the run recorded in the snapshot has stopped since the last sync.
+    bool HasStreakEndedSince(ClockStats lastStats)
+    {
+        if (_losses > lastStats._losses)
+        {
+            return true;
+        }
+
+        // An unbroken run cannot get shorter, so a shorter one is new even without a loss.
+        return _currentStreak < lastStats._currentStreak;
+    }
+
+    int CombineCurrentStreak(ClockStats lastStats, int serverCurrentStreak)
+    {
+        // After a break the local streak started from scratch, so no older run belongs to it.
+        if (HasStreakEndedSince(lastStats))
+        {
+            return _currentStreak;
+        }
+
+        // The run is still going, so the offline games extend the run on the server.
+        return serverCurrentStreak + (_currentStreak - lastStats._currentStreak);
+    }
+
+    int CombineBestStreak(ClockStats lastStats, int serverBestStreak, int combinedCurrentStreak)
+    {
+        // Offline wins on top of the server's run can set a record that neither side has stored.
+        int bestStreak = Math.Max(serverBestStreak, combinedCurrentStreak);
+
+        // The local best only counts when it was set after the last sync. Otherwise the server
+        // already knows about it and its value is kept.
+        if (_bestStreak > lastStats._bestStreak)
+        {
+            bestStreak = Math.Max(bestStreak, _bestStreak);
+        }
+
+        return bestStreak;
     }
 
     /// <summary>
